When a stored C++/MFC option cannot be loaded, the options page discards the exception and carries on, so the user sees an unexpected value and nobody can tell which setting failed or why. The same goes for a load that stops partway. An exception from an Apply subscriber also leaves no trace tied to this page. These failures should show up in the Visual Studio activity log, with the affected setting, the value it kept and the cause where they apply. The page must still open after a bad load, and subscriber exceptions must still reach the caller.

Both load overrides on this page wrap the base call in a catch of Exception whose body holds only a comment. The intent is sound: a damaged entry in the settings store should not stop the page from opening. The cost is that the exception object, the only thing that says what went wrong, is dropped at the one point where it is available. Somebody who finds an option back at its default has no way to tell a reset from a failed read.

The single-setting override is where the most useful facts are, because it receives the PropertyDescriptor. From it I can get the property name, its type and, through GetValue on this page, the value that remains in force. That last item deserves care. The existing summary says the setting keeps the value from SetDefaultValues, which holds for a fresh page, but if a load runs again on a live page the survivor is whatever the property held before. So I log the actual value and do not claim that it is the default.

Take a Boolean property, call it SomeFlag, that holds true and whose stored text is "maybe". The base load probably throws a FormatException while converting that text. Under the present lines the exception vanishes and SomeFlag stays true, with no record anywhere. Under the new lines SomeFlag also stays true, but a warning reads "A stored setting could not be loaded. Setting: SomeFlag (Boolean), value kept: 'True'." and the full exception text follows on the next line.

The bulk override has no descriptor to report, so its entry can only say that loading stopped early and that settings not yet read keep their present values. The exception text has to supply the rest. The base class probably routes each property through the single-setting override, in which case the bulk catch fires rarely, for example when the store itself cannot be opened. I keep the two messages distinct so a reader can tell these cases apart. I also correct the bulk summary: it says a failure leaves every property at its default, while the comment inside the method says properties assigned earlier keep their loaded values.

OnApply has a different problem. It does not swallow anything, yet the event is a multicast delegate, so the first subscriber that throws prevents the later ones from running. With three subscribers where the second throws, the first has picked up the new values and the third has not. Today the exception simply leaves OnApply, with nothing recorded about the skipped subscriber. I write a warning and then rethrow with a bare throw, so the caller receives the same exception object. Calling each subscriber separately would be kinder to the third one, but that changes event behaviour and goes beyond diagnostics.

For the destination I choose the Visual Studio activity log. ActivityLog lives in Microsoft.VisualStudio.Shell, which the file already imports for DialogPage, so no new using is needed. Trace output from the base library would also work, but it mostly helps a developer with a debugger attached, whereas these failures depend on the stored settings of a particular user. A message box would be worse, since the whole point of the catches is to let the page open quietly. Every entry carries the class name as its source, which makes the entries easy to search for.

Logging adds a risk of its own. Code that runs inside a catch meant to protect the page must not throw, or the page would break in a situation it survives today. Reading the property value, formatting the text and reaching the log service could each fail, for instance on an unexpected thread or before the shell service is ready. The helper therefore does all of that inside its own try and gives up silently. In OnApply the same guard ensures that a logging failure cannot replace the subscriber's exception.

Visibility matters as well. The page is registered as an option page, and the settings service fetches it through GetDialogPage. A public helper on a class meant for automation would become part of what outside callers can see. The source constant and the helper are both private, so neither adds a public member, and neither is a property that could be taken for a stored setting.

A test should pin down four things. A stored value that cannot be converted leaves the property at its previous value, raises nothing, and yields one warning with the name, type and kept value. A failing bulk load returns normally and produces its own message. A throwing Apply subscriber produces a warning, and the same exception still reaches whoever called OnApply. Finally, if the log is unavailable, all three outcomes stay the same apart from the missing entry.

The comments need to follow. The header says a load that throws is swallowed, which stays true but now omits the logging, and it says nothing about subscribers that throw. I extend it and the two load summaries, and replace the bare "ignore" remarks in the catch bodies with calls that speak for themselves.

@@ -3,9 +3,10 @@
  * satellite DLLs and the string table, and fifteen flags that select which resource types are
  * copied to all languages. The constructor and ResetSettings both fill every property through
  * SetDefaultValues, and values read from the settings store then overwrite those defaults. A load
- * that throws is swallowed, so anything it did not assign keeps its default. After the user
- * applies the page, the Apply event tells subscribers, who must read the new values from the
- * page's properties.
+ * that throws is written to the activity log and then swallowed, so anything it did not assign
+ * keeps the value it had. After the user applies the page, the Apply event tells subscribers, who
+ * must read the new values from the page's properties. A subscriber that throws is logged as well,
+ * but its exception is passed on to the caller.
  */
 using Microsoft.VisualStudio.Shell;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         /// Only OnApply raises this event. It stays null while nobody has subscribed.
         /// </summary>
         public event ApplyDelegate Apply;
+
+        /// <summary>
+        /// Source name of every activity log entry written by this page, so that the entries can
+        /// be found by searching for it.
+        /// </summary>
+        private const string LogSource = nameof(CppMfcOptions);
 
         /// <summary>
         /// Defaults are set in code because DefaultValue attributes only describe defaults to the
@@ -102,8 +109,8 @@
         }
 
         /// <summary>
-        /// Load errors for one setting are swallowed so that setting keeps the value already set by
-        /// SetDefaultValues.
+        /// Load errors for one setting are logged and then swallowed, so that setting keeps the
+        /// value it already has. On a fresh page that is the one set by SetDefaultValues.
         /// </summary>
         protected override void LoadSettingFromStorage(PropertyDescriptor prop)
         {
@@ -113,15 +120,15 @@
                 // undo values that were already assigned.
                 base.LoadSettingFromStorage(prop);
             }
-            catch (Exception)
-            {
-                //ignore错误，使用默认值
-            }
-        }
-
-        /// <summary>
-        /// Same for a whole load: a failure leaves every property at its default instead of
-        /// stopping the page.
+            catch (Exception ex)
+            {
+                LogProblem("A stored setting could not be loaded.", ex, prop);
+            }
+        }
+
+        /// <summary>
+        /// Same for a whole load: a failure is logged and leaves the properties that were not yet
+        /// read at their present values instead of stopping the page.
         /// </summary>
         public override void LoadSettingsFromStorage()
         {
@@ -131,9 +138,33 @@
                 // keep their loaded values and the rest keep their defaults.
                 base.LoadSettingsFromStorage();
             }
+            catch (Exception ex)
+            {
+                // No property is known here, so the exception text has to show the cause.
+                LogProblem("Loading the stored settings stopped early; settings not yet read keep their present values.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the Visual Studio activity log. If a property is given, its name,
+        /// its type and the value it still holds are added to the message.
+        /// </summary>
+        private void LogProblem(string message, Exception problem, PropertyDescriptor prop = null)
+        {
+            try
+            {
+                string text = message;
+                if (prop != null)
+                {
+                    text = string.Format("{0} Setting: {1} ({2}), value kept: '{3}'.",
+                        message, prop.Name, prop.PropertyType.Name, prop.GetValue(this));
+                }
+                ActivityLog.TryLogWarning(LogSource, text + Environment.NewLine + problem);
+            }
             catch (Exception)
             {
-                //ignore错误，使用默认值
+                // The callers are handling an error already. A log that cannot be written must
+                // neither stop the page nor hide the original exception.
             }
         }
 
@@ -309,7 +340,17 @@
             base.OnApply(e);
             // The null-conditional call skips the event when nobody has subscribed. Handlers run
             // synchronously, so OnApply returns only after every handler has finished.
-            Apply?.Invoke();
+            try
+            {
+                Apply?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The first handler that throws ends the call, so later subscribers still work
+                // with the old values. The exception itself goes on to the caller.
+                LogProblem("An Apply handler failed; any handlers after it were not called.", ex);
+                throw;
+            }
         }
 
     }
